Several network tests only check where a flow ends up, so they would still pass if the flow never ran. Nothing checks that joining the tournament queue sends exactly one join. Nothing checks that the player leaves the queue screen while hosting or joining a tournament game, that quitting a hosted game stops the server, or that clicking a listed game actually starts a join. The countdown test never shows that a late host stays hidden until the re-request. Each test should also pin down the in-between state its own comments promise, so that a broken flow fails.

The tests in this class drive the menu with Do commands and then assert on uLink state, the master server list, the manager singletons and the menu State. Most of the assertions look at the final state only. In several tests that final state is also the state the test starts in, or a count that a different fault could produce just as well. So the assertion does not prove the behaviour the test is named after. The comments already say what should happen in between; the assertions do not follow them.

The clearest case is the tournament requeue count. Queue() ends with "click Join Queue", and its comment says this sends "JoinTournamentQueue Spring Cup" once, the count the later tests start from. Nothing checks that. TournamentHostWithNoOpponentUnregistersAndRequeues then asserts a count of 2 after "wait 6". Suppose the join button sent the join twice and the host never requeued. Today that test sees 2 and passes. Once Queue() asserts a count of 1, the same fault fails right there with 2 instead of 1. A final count of 2 can then only come from a requeue. I also assert in Queue() that State is MenuState.Queue after joining. The requeue tests end on that state, so it is probably where the join leaves the player.

That raises the second gap. Both requeue tests end with Assert.AreEqual(Queue, State). If the player is already on the queue screen before the lobby reply, that check passes even if the player never left it. So, while the player hosts (after the first "wait 1" in the no-opponent test) or tries to join (after "wait 3" in the no-such-game test), I assert that State is not Queue. Hosting an arena ends up in LoadingMap, and a tournament host or joiner probably goes through a loading or connecting state as well. At those same points I assert that the join count is still 1. That pins "no requeue while hosting" and keeps the existing "has not requeued" check at three seconds. For the joiner I also assert that uLink.Network.isServer is false, because a JoinTournamentGame reply should make the player a client and not a host.

TournamentGameStartsOnceTwoPlayersAreIn checks the lobby calls, winKills, tournamentID and State None. It never checks that the host is still a server or that a started game did not also requeue. A flow that sent IStartedATournamentGame and then fell back to the queue would still reach most of these checks. I add isServer true and a join count of 1 there. The comment says the scripted reply makes the player host, and Bob is added by hand so the host counts two players.

For the quit path, the browsing test's comment says "Quitting stops the server". Its join-failure scenario depends on that: the listed entry must name a game nobody serves. Neither test asserts it. HostingStartsAServerAndOpensTheMapLoading only checks that QuitButton lands on MainMenu. In both places I assert uLink.Network.isServer is false right after the quit. In the browsing test I split the combined "click QuitButton", "click Public Match" into two Do calls so the check sits between them. Do runs its commands in order, so running them as two calls should behave the same.

The browsing test has a quieter hole. After clicking ArenaEntry and waiting a second, it asserts PublicMatchMenu and that the entry is still shown. If clicking an entry did nothing at all, both still hold and the test passes. It would be proving that nothing happened, not that a failed join returned to the list. I split "click " + ArenaEntry from "wait 1". Right after the click I assert that State is no longer PublicMatchMenu. The join has to leave the list before the failure can bring it back. The final Cancel assertion ("goes back past the failed join") also relies on a join state having been entered, so this matches the test's own reading. A connection attempt to a dead server should not fail within the frame of the click, so the check between click and wait should be stable.

AnEmptyListAsksAgainWhenItsCountdownEnds says a host registered during the countdown only shows after the re-request a second later. The test registers "Late", waits one second and checks that the button is there. A list that re-requested every frame would pass as well. Checking for the button straight after RegisterHost would prove nothing, because the master server has not had a frame to take the registration. So I run one Host.Frame(), which Hosts already uses for the same reason, and then assert the Late entry is not shown. The button text now appears twice, so I hold it in a local const, named in the lower-case style for locals beside the class-level ArenaEntry.

I deliberately do not add a second "Waiting 1" label check after that frame. One frame should not tick the countdown, but it sits right at a whole-second boundary after "wait 14". A check there would test frame timing and not behaviour. For the same reason I do not assert that a requeued joiner has tournemantGame cleared. That is plausible, but neither the comments nor the current assertions promise it.

The count lambda c => c == "JoinTournamentQueue Spring Cup" appears three times today, and the new checks would add three more copies. I move it into a small private QueueJoins() method next to Queue(), with a summary comment in the style of the ArenaEntry one. The existing count assertions call it with the same expected values, 2 and 1 then 2, so no check gets weaker. I write it with a block body and a return, like Hosts, and not as an expression-bodied member, in case the project's C# version predates those.

The comments move with the checks. The no-opponent comment now says the host has left the queue screen and not rejoined while it hosts. The Queue() comment says the state and count are verified there, and why: so that a later count of two can only come from a requeue. The countdown and browsing comments explain the extra frame and why the click is checked before the wait. The no-such-game comment mentions the joiner not hosting and having left the queue screen. The class summary still holds as written.

Nothing outside this class depends on these private helpers. HostArena, Hosts, ArenaEntry and the test method names keep their names. Every existing assertion stays with the same expected value and message. Each added check is an assertion the test's comments already imply. A test that still passes now shows that its flow actually moved through the state it is named for.

@@ -48,7 +48,10 @@
 		Assert.IsTrue(NetworkPlayersManager.instance.networkPlayers.ContainsKey("Ann"));
 		Assert.AreEqual("system: Ann has joined", NetworkChatManager.instance.chats.Single().text);
 		Assert.AreEqual(MenuStateController.MenuState.LoadingMap, State);
+		// Quitting has to take the server down as well as leave the map loading; the browsing test
+		// relies on this to list a game that nobody serves.
 		Do("click QuitButton");
+		Assert.IsFalse(uLink.Network.isServer, "quitting stops the server");
 		Assert.AreEqual(MenuStateController.MenuState.MainMenu, State);
 	}
 
@@ -61,10 +64,15 @@
 		Do("click Cancel");
 		HostArena();
 		// Quitting stops the server, so the entry clicked below names a game nobody serves and the
-		// join fails; "wait 1" gives the failure time to bring the list back.
-		Do("click QuitButton", "click Public Match");
+		// join fails; "wait 1" gives the failure time to bring the list back. The click itself has
+		// to take the player off the list first, or an entry that ignores clicks would pass too.
+		Do("click QuitButton");
+		Assert.IsFalse(uLink.Network.isServer, "quitting stops the server");
+		Do("click Public Match");
 		Assert.IsTrue(Shows("button", ArenaEntry));
-		Do("click " + ArenaEntry, "wait 1");
+		Do("click " + ArenaEntry);
+		Assert.AreNotEqual(MenuStateController.MenuState.PublicMatchMenu, State, "clicking an entry starts a join");
+		Do("wait 1");
 		Assert.AreEqual(MenuStateController.MenuState.PublicMatchMenu, State);
 		Assert.IsTrue(Shows("button", ArenaEntry));
 		Do("click Cancel");
@@ -78,33 +86,52 @@
 		Do("click Public Match", "wait 14");
 		Assert.IsTrue(Shows("label", "Waiting 1"));
 		// Registered during the countdown, so the list only shows it after the re-request at the
-		// end of the countdown, one second later.
+		// end of the countdown, one second later. One host frame lets the master server take the
+		// registration; the list must still not show it then, or it asks outside the countdown.
+		const string lateEntry = "Late BattleArenaDrones SpaceStationLevel 1/6 0";
 		uLink.MasterServer.RegisterHost("BattleArenaDrones", "Late", "", "Free For All", "SpaceStationLevel");
+		Host.Frame();
+		Assert.IsFalse(Shows("button", lateEntry), "not shown before the countdown ends");
 		Do("wait 1");
-		Assert.IsTrue(Shows("button", "Late BattleArenaDrones SpaceStationLevel 1/6 0"));
+		Assert.IsTrue(Shows("button", lateEntry));
 	}
 
 	void Queue()
 	{
 		RegisterAndLogIn();
 		// Waits a second for the tournament list before picking the spring entry; joining sends
-		// "JoinTournamentQueue Spring Cup" once, the count later tests start from.
+		// "JoinTournamentQueue Spring Cup" once, the count later tests start from, and shows the
+		// queue screen. Both are checked here so that a later count of two can only come from a
+		// requeue.
 		Do("click Tournaments", "wait 1", "click spring.png", "click Join Queue");
+		Assert.AreEqual(1, QueueJoins(), "joining the queue sends one join");
+		Assert.AreEqual(MenuStateController.MenuState.Queue, State);
+	}
+
+	/// <summary>
+	/// How many times the player has asked the lobby to join the Spring Cup queue.
+	/// </summary>
+	int QueueJoins()
+	{
+		return Lobby.calls.Count(c => c == "JoinTournamentQueue Spring Cup");
 	}
 
 	[Test]
 	public void TournamentHostWithNoOpponentUnregistersAndRequeues()
 	{
 		Queue();
-		// The scripted reply makes this player host; with no opponent, the host is gone from the
-		// list within six more seconds and the queue has been joined a second time.
+		// The scripted reply makes this player host; while it hosts it has left the queue screen
+		// and not joined the queue again. With no opponent, the host is gone from the list within
+		// six more seconds and the queue has been joined a second time.
 		Lobby.Reply("StartTournamentGame", "Cup Game 1");
 		Do("wait 1");
 		Assert.IsTrue(uLink.Network.isServer);
 		Assert.AreEqual("Cup Game 1", Hosts("BattleArenaDronesTournament").Single().gameName);
+		Assert.AreEqual(1, QueueJoins(), "no requeue while hosting");
+		Assert.AreNotEqual(MenuStateController.MenuState.Queue, State, "hosting leaves the queue screen");
 		Do("wait 6");
 		Assert.IsEmpty(Hosts("BattleArenaDronesTournament"));
-		Assert.AreEqual(2, Lobby.calls.Count(c => c == "JoinTournamentQueue Spring Cup"));
+		Assert.AreEqual(2, QueueJoins());
 		Assert.AreEqual(MenuStateController.MenuState.Queue, State);
 	}
 
@@ -117,10 +144,12 @@
 		NetworkPlayersManager.instance.networkPlayers.Add("Bob", new PlayerListEntry(new uLink.NetworkPlayer(1), "Bob", 2, 0, 0));
 		Lobby.Reply("StartTournamentGame", "Cup Game 3");
 		Do("wait 2");
+		Assert.IsTrue(uLink.Network.isServer);
 		CollectionAssert.Contains(Lobby.calls, "IStartedATournamentGame Spring Cup");
 		Assert.AreEqual(10, NetworkGameManager.instance.winKills);
 		Assert.AreEqual("Spring Cup", NetworkGameManager.instance.tournamentID);
 		CollectionAssert.Contains(Lobby.calls, "IJoinedTournamentGame Spring Cup");
+		Assert.AreEqual(1, QueueJoins(), "a started game does not requeue");
 		Assert.AreEqual(MenuStateController.MenuState.None, State);
 	}
 
@@ -129,13 +158,16 @@
 	{
 		Queue();
 		// No one hosts "Cup Game 2": at three seconds the player is still marked as in a
-		// tournament game and has not requeued; by seven seconds it has.
+		// tournament game, hosts nothing, has left the queue screen and has not requeued; by
+		// seven seconds it has.
 		Lobby.Reply("JoinTournamentGame", "Cup Game 2");
 		Do("wait 3");
 		Assert.IsTrue(NetworkConnectionManager.instance.tournemantGame);
-		Assert.AreEqual(1, Lobby.calls.Count(c => c == "JoinTournamentQueue Spring Cup"));
+		Assert.IsFalse(uLink.Network.isServer, "joining does not host");
+		Assert.AreNotEqual(MenuStateController.MenuState.Queue, State, "joining leaves the queue screen");
+		Assert.AreEqual(1, QueueJoins());
 		Do("wait 4");
-		Assert.AreEqual(2, Lobby.calls.Count(c => c == "JoinTournamentQueue Spring Cup"));
+		Assert.AreEqual(2, QueueJoins());
 		Assert.AreEqual(MenuStateController.MenuState.Queue, State);
 	}
 }
